Every obstacle of this kind hits the player the same way, because the knockback is fixed in code. The push multiplier, the mass given to the player's bump sphere and the pause before the obstacle moves again are all hard-wired. The push also always grows with the distance between the contact point and the player, so a glancing hit can shove much harder than a direct one. Designers need to tune these per obstacle in the inspector, including a constant-strength push, without touching code. Obstacles left at their defaults must behave exactly as they do now.

On a collision with the player or with the object named GooseCollider, OnCollisionEnter pauses the walker. If a bump sphere Rigidbody is present, it briefly makes that Rigidbody kinematic and moves it onto the first contact point, keeping its z. It then computes dirForce as the player position minus the sphere position. It makes the Rigidbody dynamic again, sets its mass to 1f and calls AddForce with dirForce times 30f. Finally it starts moveAfterRealSeconds with 0.4f, which clears walker.pause once that much real time has passed.

Three literals in that path shape how the obstacle feels: 30f, 1f and 0.4f. None of them can be changed per instance. The script is a MonoBehaviour that already exposes tuning through public fields such as positionOffset and childActor, so the natural home for these values is also public fields. That way a designer can make one obstacle gentle and another brutal in the scene.

The fourth thing worth exposing is the shape of the force. The existing comment says the direction is deliberately not normalized, so the push grows with distance. Sometimes that is wanted. But it means the knockback depends on where the contact point falls relative to the player, and a designer may want a predictable push. A boolean that normalizes dirForce before scaling answers that. When set, the force magnitude equals the multiplier whatever the distance.

I add four public fields next to bumpPusher: pushForce defaulting to 30f, normalizePush defaulting to false, bumpMass defaulting to 1f and resumeDelay defaulting to 0.4f. Each gets a short summary comment in the style of the existing one on targetDistance. The defaults are exactly the old literals and the old unnormalized behaviour. Any obstacle already placed in a scene, or created in code with AddComponent and only a target assigned as the creature tests do, therefore behaves as before. KabugPathScript only reads getTargetDistance and getTargetPosition, which I leave alone.

In OnCollisionEnter the push becomes dirForce times pushForce. When normalizePush is true, dirForce is replaced by dirForce.normalized first. The mass assignment uses bumpMass, and the coroutine is started with resumeDelay. The kinematic toggle and the move onto the contact point keep their current order, because the force has to be computed from the sphere's new position.

I considered scaling the existing 30f by a multiplier field instead of replacing it. That only adds indirection: a designer would have to know the hidden 30 to reason about the result. Exposing the final value is clearer. I also considered turning the push into a fixed impulse through a different ForceMode. That would change the physics for every obstacle, not just the ones a designer opts in, so AddForce stays as it is.

Edge cases. If the sphere lands exactly on the player position, dirForce is the zero vector. Vector3.normalized returns zero for a vector that short rather than producing NaN, so the normalized path simply applies no force, just as the unnormalized path does today. A negative pushForce would flip the push away from the player, which contradicts the header's "pushes it toward the player". A negative resumeDelay is meaningless, and a Rigidbody needs a positive mass. I clamp these in an OnValidate method so inspector input stays sane: pushForce and resumeDelay at zero or above, bumpMass at a small positive floor. A pushForce of zero is allowed and still moves the sphere onto the contact point, but adds no push. OnValidate runs only in the editor, so values set from code at runtime are not clamped. That is acceptable for a tuning aid.

Comments that would become false need mending. The header says the obstacle resumes walking after 0.4 real seconds. The coroutine comment says the pause lasts 0.4 s. The force comment says the push is not normalized and that 0.5 units gives 15. I rewrite each to refer to the configurable values and keep the 0.5 → 15 example, tied to the default multiplier.

Two examples with the defaults. If the sphere ends up 0.5 units from the player, the force magnitude is 0.5 × 30 = 15 today, and stays 15 with pushForce 30 and normalizePush off. If it ends up 2 units away, today's force is 60, and it stays 60 by default. With normalizePush on, both cases give exactly 30. With pushForce set to 10 and normalizePush on, both give 10. For the pause, resumeDelay 0.4 keeps today's 0.4 real seconds, and setting it to 1 keeps the walker paused for one real second regardless of Time.timeScale.

A test should pin down a few things. A freshly added component has pushForce 30, normalizePush false, bumpMass 1 and resumeDelay 0.4. After a contact with normalizePush on, the bump sphere's velocity change has magnitude proportional to pushForce and independent of distance. The walker stays paused for resumeDelay real seconds. The existing creature test, which only assigns a target, should keep passing unchanged.

Nothing outside this script needs to change. The fields are additive, the public getters and the coroutine signature are untouched, and serialized scenes pick up the defaults for the new fields automatically.

@@ -1,9 +1,10 @@
 /*
  * Makes an obstacle that tracks its distance to a target player and reacts to contact with the
  * player or an object named GooseCollider. On contact it pauses its SplineWalker, moves the
- * player's bump sphere to the hit point, pushes it toward the player and resumes walking after 0.4
- * real seconds. Distance is measured from this position raised by positionOffset.y and cached each
- * frame for KabugPathScript.
+ * player's bump sphere to the hit point, pushes it toward the player and resumes walking after
+ * resumeDelay real seconds (0.4 by default). The push strength, whether it scales with distance and
+ * the mass given to the bump sphere can be tuned per obstacle. Distance is measured from this
+ * position raised by positionOffset.y and cached each frame for KabugPathScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,25 @@
     
     private Rigidbody bumpPusher;
 
+    // Knockback tuning
+    /// <summary>
+    /// Multiplier applied to the push given to the player's bump sphere on contact.
+    /// </summary>
+    public float pushForce = 30f;
+    /// <summary>
+    /// When true the push direction is normalized, so the force equals pushForce instead of
+    /// growing with the distance between the contact point and the player.
+    /// </summary>
+    public bool normalizePush = false;
+    /// <summary>
+    /// Mass given to the bump sphere right before it is pushed.
+    /// </summary>
+    public float bumpMass = 1f;
+    /// <summary>
+    /// Real seconds the SplineWalker stays paused after a contact.
+    /// </summary>
+    public float resumeDelay = 0.4f;
+
     // Use this for initialization
     void Start () {
         if (!childActor) {
@@ -46,6 +66,14 @@
         }
 	}
     
+    void OnValidate () {
+        // A negative push would shove away from the player, a negative delay means nothing and a
+        // Rigidbody needs a positive mass.
+        pushForce = Mathf.Max (0f, pushForce);
+        bumpMass = Mathf.Max (0.0001f, bumpMass);
+        resumeDelay = Mathf.Max (0f, resumeDelay);
+    }
+
     void Update () {
         // Update target distance
         Vector3 position = transform.position;
@@ -68,7 +96,8 @@
     }
 
     public IEnumerator moveAfterRealSeconds ( float delay ) {
-        // Real time, so the pause lasts 0.4 s even if Time.timeScale is changed.
+        // Real time, so the pause lasts the full delay (resumeDelay on contact) even if
+        // Time.timeScale is changed.
         float start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < start + delay) {
             yield return null;
@@ -90,16 +119,20 @@
                 Vector3 cPos = other.contacts[0].point;
                 bumpPusher.transform.position = new Vector3 (cPos.x, cPos.y, pos.z);
                 
-                // Not normalized, so the push grows with distance: 0.5 units from the player gives
-                // a force of 15.
+                // By default not normalized, so the push grows with distance: with pushForce 30,
+                // 0.5 units from the player gives a force of 15. With normalizePush the force is
+                // pushForce whatever the distance.
                 Vector3 dirForce = targetPlayer.transform.position - bumpPusher.transform.position;
+                if (normalizePush) {
+                    dirForce = dirForce.normalized;
+                }
                 
                 bumpPusher.isKinematic = false;
-                bumpPusher.mass = 1f;
-                bumpPusher.AddForce (dirForce * 30f );
+                bumpPusher.mass = bumpMass;
+                bumpPusher.AddForce (dirForce * pushForce );
             }
             
-            StartCoroutine (moveAfterRealSeconds (0.4f));
+            StartCoroutine (moveAfterRealSeconds (resumeDelay));
         }
     }
 }
